When one of the PDA report queries fails, the caller cannot tell much about why. Each report method catches the exception and rethrows it with `throw err`. That resets the stack trace, so the frames of the failing query are lost. The exception also carries nothing about which report failed or for which account, user, procedure and date window. Failures should keep their original stack trace and the same exception type and message. Each failure should also carry the report name and the arguments it ran with, so callers and logs can trace it without extra work.

All five public methods here share one pattern: a try block that runs the Oracle queries, a `catch (Exception err)` whose whole body is `throw err;`, and a finally block that closes the connection. The catch adds nothing, and it does harm. In .NET, `throw err` resets the exception's stack trace to the rethrow point. An Oracle error raised inside `GetSqlResultToDt` therefore looks as if it began on the catch line of the report method. The frames from the connection wrapper and the driver are lost, and they are the ones that show which call failed.

The second weakness is missing context. These methods are thin adapters between PDA screens and parameterised SQL. When they fail, the useful facts are which report ran, for which account and user, for which report procedure and over which dates. None of that is attached to the exception today. Whoever logs it further up gets only a message and, after `throw err`, a shortened trace. In GetPDARPT000001Data there are four queries and in GetPDARPT000003Data two, all in one try block, so the bare trace cannot even tell them apart.

I have to keep what callers rely on. The exception type and message must stay the same, because callers further up may catch `OracleException` specifically. For that reason I will not wrap the error in a new exception with an inner exception, even though that is the usual way to add context. Instead I switch every catch to a plain `throw;`, which keeps the stack trace. Before rethrowing, I write the context into `err.Data`. That dictionary is there for exactly this purpose, and it changes nothing for code that ignores it.

The context writing goes into one private static helper beside the last method. Each catch makes one call with its report name and the values it has. This keeps the five catches short and the key names consistent. The keys are "PDAReport" for the method name and "PDAReport.AccountID", "PDAReport.UserID", "PDAReport.Usercode", "PDAReport.RptSProcedureID", "PDAReport.DateBegin" and "PDAReport.DateEnd" for the arguments. Only keys whose values are present are written. All the values are strings, ints or DateTime, so `Exception.Data` accepts them, since it needs serializable values.

The main edge case is that the helper must never replace the exception it decorates. Every method reads `user.AccountID` or `userInfo.UserID` inside the try. So a null user already ends up in the catch as a NullReferenceException, and reading the user again there would throw a second NullReferenceException that hides the first. The helper therefore skips the user fields when the user is null. For the same reason I do not compute `date.AddDays(1)` in the GetFP00002Data catch. With a date near `DateTime.MaxValue` that call is exactly what failed in the try, and repeating it would throw again from inside the catch. I record only the window start there, and the doc comment on that method already says the window is one whole day.

In GetFP00002Data the recorded date depends on when the failure happens. If the connection factory fails, the date is the one passed in. If any query fails, it is the value already cut to midnight by `date = date.Date`. In both cases it is the value the method was working with, which is what someone tracing the failure wants. GetStatisticsFinishedProductFuntion has no user code, procedure or dates. It records only the report name and, when the user object exists, its account and user IDs. Its factory call stays outside the try, so a factory failure there still goes straight to the caller without context, as its comment says.

Here is GetPDARPT000001Data with account 3, user code "A01" and a window from 2024-05-01 00:00 to 2024-05-01 23:59, when the second query fails with an `OracleException`. Today the caller gets that `OracleException` with a stack trace that starts in GetPDARPT000001Data's catch, and its Data dictionary is empty. With the change the caller gets the same `OracleException` with the same message, and its trace still runs down into `GetSqlResultToDt`. Data holds PDAReport = "GetPDARPT000001Data", AccountID 3, the user's UserID, Usercode "A01" and both dates.

Second example: GetStatisticsFinishedProductFuntion called with a null user and a working connection factory. Today the NullReferenceException from `userInfo.UserID` is rethrown with its trace cut short. With the change it is the same NullReferenceException with its trace intact and a single Data entry, PDAReport = "GetStatisticsFinishedProductFuntion", because the user fields are skipped.

Nothing else has to move. The finally blocks, the queries, the parameter lists, the NoDate returns and the tables in the DataSets all stay as they are. No existing comment describes the old rethrow, so no comment becomes false. The callers I know of only pass arguments and read results, so they are unaffected.

A test should force a failure, probably with a connection string that cannot be reached, or with a null user for the statistics method. It should assert three things: the exception type is unchanged, `Data["PDAReport"]` equals the method name, and the stack trace still contains frames below the report method. A second case should pass a null user to a report whose factory call succeeds. That case checks that the helper leaves the account and user keys out instead of throwing from inside the catch.

@@ -252,7 +252,10 @@
             }
             catch (Exception err)
             {
-                throw err;
+                // throw; keeps the original stack trace; the window end is left out because
+                // date.AddDays(1) may be the very call that failed.
+                AddReportErrorContext(err, "GetFP00002Data", user, usercode, rptSProcedureID, date, null);
+                throw;
             }
             finally
             {
@@ -419,7 +422,8 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddReportErrorContext(err, "GetPDARPT000001Data", user, usercode, null, datebegin, dateend);
+                throw;
             }
             finally
             {
@@ -574,7 +578,8 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddReportErrorContext(err, "GetPDARPT000002Data", user, usercode, rptSProcedureID, datebegin, dateend);
+                throw;
             }
             finally
             {
@@ -700,7 +705,8 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddReportErrorContext(err, "GetPDARPT000003Data", user, usercode, null, datebegin, dateend);
+                throw;
             }
             finally
             {
@@ -763,7 +769,8 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddReportErrorContext(err, "GetStatisticsFinishedProductFuntion", userInfo, null, null, null, null);
+                throw;
             }
             finally
             {
@@ -771,6 +778,38 @@
                 {
                     dbConn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records in err.Data which report failed and with which arguments, so the rethrown
+        /// exception keeps its type, message and stack trace but can still be traced to one report.
+        /// Only values already at hand are read, and a null user is skipped, so this never throws
+        /// in place of the original exception. Absent values get no key.
+        /// </summary>
+        private static void AddReportErrorContext(Exception err, string report, DataModels.SUserInfo user, string usercode, int? rptSProcedureID, DateTime? datebegin, DateTime? dateend)
+        {
+            err.Data["PDAReport"] = report;
+            if (user != null)
+            {
+                err.Data["PDAReport.AccountID"] = user.AccountID;
+                err.Data["PDAReport.UserID"] = user.UserID;
+            }
+            if (usercode != null)
+            {
+                err.Data["PDAReport.Usercode"] = usercode;
+            }
+            if (rptSProcedureID.HasValue)
+            {
+                err.Data["PDAReport.RptSProcedureID"] = rptSProcedureID.Value;
+            }
+            if (datebegin.HasValue)
+            {
+                err.Data["PDAReport.DateBegin"] = datebegin.Value;
+            }
+            if (dateend.HasValue)
+            {
+                err.Data["PDAReport.DateEnd"] = dateend.Value;
             }
         }
 
